The enemy bet-skill panel binds its own open and close animations during setup, but nothing outside the class can get at them. Callers can fetch a lane's slot and drive it, yet the animations for the panel as a whole are collected and then sit unused. Let callers fetch the panel's open or close animation the same way they fetch a slot, getting null when that animation was never bound. Setup also repeats the same registration code for every child; tidy it so each kind of part is registered in one place. Slot lookup and existing setup results must not change.

The class collects two kinds of parts while its children are set up: two `Art_UIPlayTweens` for the panel itself, and three `ArenaEnemyGrpBetSkillComponent` slots, one per lane. The slots have a way out, because `SkillIcon` looks a lane up in `Icons` and returns what it finds. The tweens have none. `Tweens` is a private dictionary, setup puts entries into it under OPEN and CLOSE, and there is no counterpart to `SkillIcon` that reads them back.

The result is that half of what setup prepares is dead weight. The controller that uses this component attaches it to the panel object, checks `SkillIcon` for null and plays animations on individual slots. If it wants to open or close the panel as a whole, it has to find the tween objects on its own, which repeats the "tween0" and "tween1" naming that this class already knows about. That knowledge should stay here.

The most natural remedy is a public lookup with the same contract as `SkillIcon`. `PanelTween` takes an `eAnimationType` of this class, returns null if that type was never registered, and otherwise returns the stored `Art_UIPlayTweens`. Someone who knows how to fetch a slot already knows how to fetch a panel animation, including the duty to check for null before using it.

I also consider a method that plays the animation directly, since slots are driven through a `PlayTween` call of their own. That would mean deciding here how an `Art_UIPlayTweens` is started, in which direction, and what happens when it finishes. Nothing in this class starts one today, so I would be settling playback policy on guesswork. Handing out the component leaves that choice with the caller and matches the slot side, where this class also returns the object and lets the caller drive it.

One thing needs care at the call site. The slot class has its own `eAnimationType`, which also has OPEN and CLOSE members, while the panel lookup takes the enum nested in this class. The two are distinct types, so passing the wrong one fails to compile rather than picking the wrong animation. Still, I keep the enum fully qualified in the signature, as the dictionary declaration already does, so that a reader can tell which one is meant.

Since the tweens now matter to callers, I want the way they are recorded to be as clear as the lookup. At present each case spells out its own registration. The three list cases go further: they share one declaration, `scr0,scr1,scr2`, at the top of the method, and each assigns its variable only to pass it to `Icons.Add` on the next line. The bodies differ in nothing but the lane. I move the two patterns into `RegisterTween` and `RegisterIcon`, so each case says only which child maps to which key, and the declaration goes away.

A lookup table from child name to key would be shorter still, but it changes behaviour in a corner. A `switch` on a null string simply matches no case, whereas a dictionary lookup with a null key throws. I doubt that a child ever arrives without a name, but there is no reason to introduce the difference. With only five names, the `switch` remains easy to read, and it keeps the existing comments grouping tweens and lists.

Following "list1" through both forms shows that the slot side is untouched. Today the child gets a new `ArenaEnemyGrpBetSkillComponent`, held in `scr1`, and that is added under CENTER, so `SkillIcon` with CENTER returns it. Afterwards the case calls `RegisterIcon` with CENTER, which attaches the same kind of component to the same object and adds it under the same key. For "tween1" the stored entry is likewise the same `Art_UIPlayTweens` under CLOSE, but now `PanelTween` with CLOSE returns it, where before no call on this class could produce it.

Failure cases also stay put. If "list0" turns up twice, the second pass still attaches another component before `Icons.Add` throws on the duplicate lane, and the comment describing that moves into `RegisterIcon`, worded for any list child. It would be possible to check first and avoid the stray component, but a repeated child name is a mistake in the panel layout, and the exception is what exposes it. A repeated tween child likewise still throws from `Tweens.Add`.

There are two ways to get null from the new lookup. The animation's child may never have come through setup, in which case the key is absent, or the child may exist without an `Art_UIPlayTweens` on it, in which case `GetComponent` finds nothing and that empty result is what gets stored. The caller needs the same check for both, so I do not separate them, but I note both in comments. The dictionary also gets a short summary in the same manner as `Icons`, and the header comment has to mention the second lookup, because it currently names only `SkillIcon` as the way to fetch things.

A test should set the component up on an object with all five children and check that `PanelTween` returns the component from "tween0" for OPEN and the one from "tween1" for CLOSE, so that a swapped pair is caught. It should check the three lanes in the same way, and that each list child carries exactly one slot component. A second case that omits "tween1" should get null for CLOSE while OPEN still works. The remaining assumption is that `Art_UIPlayTweens` is a public type, which it probably is as a Unity component; the compiler settles that at once, since a public method returns it.

@@ -2,7 +2,8 @@
  * Holds the enemy bet-skill slots for the LEFT, CENTER and RIGHT lanes, plus the panel's open and
  * close animations. During setup, the "list0", "list1" and "list2" children each get a new
  * ArenaEnemyGrpBetSkillComponent attached, recorded under its lane. "tween0" and "tween1" are
- * bound to OPEN and CLOSE. Callers then fetch a slot with SkillIcon and drive it directly.
+ * bound to OPEN and CLOSE. Callers then fetch a slot with SkillIcon, or one of the panel's own
+ * animations with PanelTween, and drive it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	//============================================================================
 	//Private Field
 	//============================================================================
+	/// <summary>
+	/// The panel's own animations, not those of the slots. Only setup fills this, so an animation
+	/// whose tween child was never seen has no entry.
+	/// </summary>
 	private Dictionary<ArenaEnemyBetSkillsComponent.eAnimationType,Art_UIPlayTweens> Tweens = new Dictionary<ArenaEnemyBetSkillsComponent.eAnimationType,Art_UIPlayTweens>();
 	/// <summary>
 	/// Only setup fills this, so a lane whose list child was never seen has no entry.
@@ -51,8 +56,6 @@
 		//Super Call
 		//-----------------------------------------------
 		base.SetupByGameObjectData(obj);
-		//変数宣言
-		ArenaEnemyGrpBetSkillComponent scr0,scr1,scr2;
 		//-----------------------------------------------
 		//コンポーネント登録
 		//-----------------------------------------------
@@ -61,30 +64,49 @@
 			//Tween
 			//-----------------------------------------------
 			case "tween0":{
-				this.Tweens.Add(ArenaEnemyBetSkillsComponent.eAnimationType.OPEN,obj.obj.GetComponent<Art_UIPlayTweens>());
+				this.RegisterTween(ArenaEnemyBetSkillsComponent.eAnimationType.OPEN,obj);
 			}break;
 			case "tween1":{
-				this.Tweens.Add(ArenaEnemyBetSkillsComponent.eAnimationType.CLOSE,obj.obj.GetComponent<Art_UIPlayTweens>());
+				this.RegisterTween(ArenaEnemyBetSkillsComponent.eAnimationType.CLOSE,obj);
 			}break;
 			//-----------------------------------------------
 			//リスト
 			//-----------------------------------------------
 			case "list0":{
-				// AddComponent attaches a fresh slot component to the child object itself. If
-				// "list0" appears again, a second component is added and then Icons.Add throws on
-				// the duplicate lane.
-				scr0 = obj.obj.AddComponent<ArenaEnemyGrpBetSkillComponent>();
-				this.Icons.Add(LANRIVEX.Task.eUILANE.LEFT,scr0);
+				this.RegisterIcon(LANRIVEX.Task.eUILANE.LEFT,obj);
 			}break;
 			case "list1":{
-				scr1 = obj.obj.AddComponent<ArenaEnemyGrpBetSkillComponent>();
-				this.Icons.Add(LANRIVEX.Task.eUILANE.CENTER,scr1);
+				this.RegisterIcon(LANRIVEX.Task.eUILANE.CENTER,obj);
 			}break;
 			case "list2":{
-				scr2 = obj.obj.AddComponent<ArenaEnemyGrpBetSkillComponent>();
-				this.Icons.Add(LANRIVEX.Task.eUILANE.RIGHT,scr2);
+				this.RegisterIcon(LANRIVEX.Task.eUILANE.RIGHT,obj);
 			}break;
 		}
+	}
+	//============================================================================
+	///<summary>
+	///パネルアニメーション登録
+	///<param name="type"></param>
+	///<param name="obj"></param>
+	///</summary>
+	//============================================================================
+	private void RegisterTween(ArenaEnemyBetSkillsComponent.eAnimationType type,GameObjectData obj){
+		// A child without the tween component is still recorded, with nothing to play.
+		this.Tweens.Add(type,obj.obj.GetComponent<Art_UIPlayTweens>());
+	}
+	//============================================================================
+	///<summary>
+	///スキルアイコン登録
+	///<param name="uilane"></param>
+	///<param name="obj"></param>
+	///</summary>
+	//============================================================================
+	private void RegisterIcon(LANRIVEX.Task.eUILANE uilane,GameObjectData obj){
+		// AddComponent attaches a fresh slot component to the child object itself. If the same
+		// list child appears again, a second component is added and then Icons.Add throws on the
+		// duplicate lane.
+		ArenaEnemyGrpBetSkillComponent scr = obj.obj.AddComponent<ArenaEnemyGrpBetSkillComponent>();
+		this.Icons.Add(uilane,scr);
 	}
 	//============================================================================
 	///<summary>
@@ -98,4 +120,16 @@
 		if(!this.Icons.ContainsKey(uilane)){return null;}
 		return this.Icons[uilane];
 	}
+	//============================================================================
+	///<summary>
+	///パネルアニメーション
+	///<param name="type"></param>
+	///</summary>
+	//============================================================================
+	public Art_UIPlayTweens PanelTween(ArenaEnemyBetSkillsComponent.eAnimationType type){
+		// Returns null for an animation that was never bound, or whose child has no tween
+		// component, so callers must check the result before using it.
+		if(!this.Tweens.ContainsKey(type)){return null;}
+		return this.Tweens[type];
+	}
 }
